When a gift video fails, the player sees the failure prompt, but further taps on the gift button are silently ignored until the three-second guard runs out. Let the player try again as soon as the failure is reported, while still blocking repeat taps for every other tap.

A tap in ClickBtnReceiveGift starts ReleaseVideoDleay and sets isWaitingVedio, and while that flag is true every further tap returns early. The coroutine clears the flag after 3 seconds. AdvForGiftFailedCallback only shows the prompt and leaves the flag alone. The platform SDK code calls that method on this class when a video fails, so a quick failure tells the player about it and then leaves a button that does nothing for the rest of the wait.

Clearing the flag in the failure callback is the natural step, because at that point there is no longer a video request to protect. On its own it is not enough: the coroutine of the failed tap is still running and would lift the guard of the retry too early. I give each tap a number, hand it to ReleaseVideoDleay, and let the coroutine clear the flag only if its number is still the latest. Stopping the old coroutine would also work, but it means keeping a handle that can go stale, and a plain counter is simpler. Shortening the 3 seconds for everyone would weaken the guard for taps that have not failed.

Take a tap at 0 s whose video fails at 1 s, and a second tap at 1.2 s. Today the second tap is dropped, and the button answers again only at about 3 s. With the change the flag is false from 1 s, so the second tap goes through as number 2. The release of tap 1 at 3 s finds a different number and does nothing, and the release of tap 2 clears the flag at about 4.2 s. A single tap with no failure reported still holds the guard for 3 seconds.

A tap when CanShowVideo returns 0 never reaches ShowVideo, so I expect no failure callback from it and the full wait applies. If a failure arrives very late, after the player has already tapped again, it lifts the newer guard early; I accept that, since the cost is one extra tap getting through. The flag is set before ShowVideo runs, so a failure reported from inside that call also leaves the button free. A test should pin down that a tap right after AdvForGiftFailedCallback reaches the SDK, and that the first tap's release does not end the second tap's guard.

@@ -27,9 +27,15 @@
     private bool isShow;
 
     /// <summary>
-    /// Tap guard set in ClickBtnReceiveGift and cleared only by ReleaseVideoDleay after 3 seconds.
+    /// Tap guard set in ClickBtnReceiveGift. ReleaseVideoDleay clears it after 3 seconds, and
+    /// AdvForGiftFailedCallback clears it at once so that the player can retry.
     /// </summary>
     bool isWaitingVedio;
+
+    /// <summary>
+    /// Number of the latest accepted tap; a delayed release only lifts the guard of its own tap.
+    /// </summary>
+    int videoTapCount;
 
     void OnEnable()
     {
@@ -163,9 +169,10 @@
         {
             return;
         }
-        // The guard is armed even when no video can be shown, so any tap locks out further taps
-        // for 3 seconds.
-        StartCoroutine(ReleaseVideoDleay());
+        // The guard is armed even when no video can be shown. It locks out further taps for
+        // 3 seconds, unless a failed video lifts it first.
+        videoTapCount++;
+        StartCoroutine(ReleaseVideoDleay(videoTapCount));
         isWaitingVedio = true;
         int ret = GameSDKManager.s_instance.CanShowVideo();
         if (ret != 0)
@@ -174,14 +181,19 @@
         }
     }
 
-    IEnumerator ReleaseVideoDleay()
+    IEnumerator ReleaseVideoDleay(int tap)
     {
         yield return new WaitForSeconds(3f);
+        // After a failure and a retry, the guard belongs to the newer tap.
+        if (tap == videoTapCount)
+        {
+            isWaitingVedio = false;
+        }
+    }
+
+    public void AdvForGiftFailedCallback()
+    {
         isWaitingVedio = false;
-    }
-
-    public void AdvForGiftFailedCallback()
-    {
         UIBaseManager.PromptViewAdvFailed(this.btnAdvChest.transform.gameObject);
     }
 
